The journey check repeats the same low-level plumbing in near-identical copies. Both command-line flags are scanned by separate inline predicates. Reflective access to the world view and to robot visuals is spelled out three times with the same lookup and missing-field error. Rendering a camera and reading its pixels back, and comparing pixels by channel sum, are written out twice. Each copy has to be kept in step by hand. I want one shared form for each of these, so a fix lands in one place. Behaviour, thresholds, log lines and exit codes must not change.

The harness has three kinds of mechanics that appear more than once, and each appears in slightly different forms. The first is the command line. `Requested` and `HaulerRequested` each call `Array.Exists(Environment.GetCommandLineArgs(), ...)` with an anonymous delegate comparing against a literal. They differ only in that literal. `CaptureDirectory` writes the capture flag twice, once as `"--jam-capture-dir="` with its length taken from the literal again, and once as `"--jam-capture-dir"`. If someone renames the flag in one spelling and forgets the other, the `=` form and the separate-argument form drift apart without any error.

The second kind is reflection into the world view. `VisualField`, `GetViewField` and `SetViewField` each do the same three things. They call `GetField` with a set of binding flags, throw `MissingFieldException(type.Name, name)` when the result is null, and then get or set the value. The two view helpers are identical except for the final `GetValue` or `SetValue`. On top of that, the late runner's visual is fetched with `GetViewField<IDictionary>("robots")[late.id]` followed by `VisualField<Transform>(visual, "root")` in both `CheckLateBoarding` and `CheckRenderedRunner`.

The third kind is pixel work. `Capture` renders the world camera into a temporary texture, sets `RenderTexture.active`, reads the pixels into a `Texture2D`, applies them and calls `GetPixels32`. `CheckRenderedRunner` repeats the render, read, apply and get sequence on the same texture. Both then count pixels whose summed absolute r, g and b difference exceeds a threshold. Each writes that sum as a long inline expression of three `Mathf.Abs` terms. The thresholds differ: `Capture` uses 16 against the first pixel, and the runner check uses 24 against the re-rendered frame. The arithmetic is the same.

For the flags, I plan one private static predicate that takes the flag text and keeps the existing `Array.Exists` with an anonymous delegate, in the file's own style. `Requested` still evaluates `HaulerRequested` first and short-circuits, and `HaulerRequested` becomes a one-line call. Matching stays exact equality, so `--jam-hauler-check` alone makes both properties true. Something like `--jam-hauler-check=1` still matches neither, as it does today. `PrototypeController` reads `Requested` and calls `Configure`, and both keep their names and meaning.

For the capture directory, a local constant holds the flag once. The `=` form tests `StartsWith(flag + "=")` and takes `Substring(flag.Length + 1)`. The flag is 17 characters, so the cut point is 18, which is exactly `"--jam-capture-dir=".Length` today. For `--jam-capture-dir=out` both versions pass `out` to `Path.GetFullPath`. For the pair `--jam-capture-dir` and `out`, both take the next argument. The fallback to a Logs folder under the current directory is unchanged.

For reflection, I want a single static lookup that takes a type, a name and binding flags, and returns the `FieldInfo` or throws the same `MissingFieldException`. A thin wrapper fixes the view type and the non-public instance flags. `GetViewField` and `SetViewField` then become single calls on that field. `VisualField` keeps its wider public and non-public flags and reads from `visual.GetType()` as before. The exception type and its arguments stay identical, so the `catch` in `LateUpdate` still records the same message, and a missing field still fails the run. I considered merging `VisualField` and `GetViewField` into one generic accessor. I rejected it because the two deliberately use different flag sets and a different target object, and hiding that difference would make the visual lookup quietly narrower or the view lookup quietly wider.

The robot-visual lookup becomes a small instance method that indexes the view's `robots` dictionary. It takes the id as `object`, not as a concrete numeric type. The `IDictionary` indexer already takes `object`, and today's call sites box `late.id` at the index expression. Taking `object` keeps the key's runtime type exactly what it is now, whatever `RobotState.id` is declared as. Narrowing the parameter to `int` could change which key is looked up, or fail to compile. Both checks call it with `late.id` and still pull `root` through `VisualField`. `CheckLateBoarding` still reads `renderers` and `boardingJump` from the same visual object.

For rendering, I want a helper that calls `camera.Render()`, sets `RenderTexture.active` to the given target, reads the whole texture with `ReadPixels` at the origin, applies it and returns `GetPixels32`. The read rectangle comes from the texture's own `width` and `height`. In `Capture` the `Texture2D` is created with the same `width` and `height` as the temporary target, so the rectangle is the same as today. `Capture` keeps setting `camera.targetTexture = target` itself. It now creates `shot` before rendering rather than after, and creating an empty texture does not affect what the camera draws. The helper keeps the order of the current lines: render first, then set the active texture. This keeps the rest of `Capture` unaffected in case `Render` disturbs the active target.

The runner check now needs the render target passed in, so `CheckRenderedRunner` takes the camera, the target, the texture and the original pixels. The width and height parameters go, because the texture carries them. It is private and called only from `Capture`, so no other code depends on the signature. Inside, it re-assigns `RenderTexture.active` to the same target after rendering. Today it relies on the value `Capture` left there. That value is probably still the target, so the assignment is a no-op in the normal case, and it is the more robust choice if `Render` ever resets it. The `finally` in `Capture` still restores the previous active texture and camera target afterwards, so nothing leaks out of the capture.

The channel comparison becomes a static function returning `Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b)`. Because each term is an absolute value, argument order does not matter. `Capture` previously wrote the pixel first and `first` second, and the runner check wrote the original first. Take a pixel (10, 20, 30) against a first pixel (20, 20, 22): the old inline sum is 10 + 0 + 8 = 18, which exceeds 16 and counts, and the new call returns the same 18. A runner pixel differing by (12, 6, 6) sums to 24, which is not greater than 24 and does not count under either form. The stride of `Mathf.Max(1, pixels.Length / 2048)`, the requirements of at least 16 and more than 8 changed pixels, and all failure messages stay exactly as they are.

I am not extracting the two counting loops into one. One loop strides and compares against a fixed reference pixel; the other walks every index and compares two arrays. A shared loop would need a stride argument and a reference selector, and it would be harder to read than the two short loops once the sum is named. Likewise, the many `Mathf.Abs(x - y) < tolerance` checks elsewhere use different tolerances and carry their own messages. They are a separate concern and I leave them alone here.

The comments around these spots need checking. The note that the camera renders into a temporary texture that is then read back, and that `finally` restores the target and active texture, stays true. So does the comment that the runner check reuses this render and restores the original pixels before the PNG is written, since `CheckRenderedRunner` still calls `SetPixels32(original)` in its own `finally`. The doc on `GetViewField` about non-public fields only remains accurate. I add short doc comments in the file's style to the new helpers, including the fact that flags match only as whole arguments.

To verify the change, the existing headless runs are the right pins. A plain journey run and a hauler run should both still end with `EMBER_RAIL_JOURNEY_OK` and exit code 0, and write the same set of journey PNGs, including `journey-late-runner.png` with a nonzero `runnerPixels` in the OK line. One more check is worth making: renaming a view field such as `worldCamera` in a scratch build should still produce `EMBER_RAIL_JOURNEY_FAILED` with the same `MissingFieldException` text. Passing `--jam-capture-dir=somewhere` and `--jam-capture-dir somewhere` should both redirect the captures.

@@ -33,12 +33,20 @@
         public static bool Requested
         {
             // True for either flag, so the hauler variant also runs every journey check.
-            get { return HaulerRequested || Array.Exists(Environment.GetCommandLineArgs(), delegate (string arg) { return arg == "--jam-journey-check"; }); }
+            get { return HaulerRequested || HasArgument("--jam-journey-check"); }
         }
 
         private static bool HaulerRequested
         {
-            get { return Array.Exists(Environment.GetCommandLineArgs(), delegate (string arg) { return arg == "--jam-hauler-check"; }); }
+            get { return HasArgument("--jam-hauler-check"); }
+        }
+
+        /// <summary>
+        /// Flags match only as whole arguments, so a flag with an appended value does not count.
+        /// </summary>
+        private static bool HasArgument(string flag)
+        {
+            return Array.Exists(Environment.GetCommandLineArgs(), delegate (string arg) { return arg == flag; });
         }
 
         /// <summary>
@@ -374,7 +382,7 @@
         private void CheckLateBoarding(SimSnapshot state)
         {
             RobotState late = state.robots[0];
-            object visual = GetViewField<IDictionary>("robots")[late.id];
+            object visual = RobotVisual(late.id);
             Transform root = VisualField<Transform>(visual, "root");
             Renderer[] renderers = VisualField<Renderer[]>(visual, "renderers");
             bool jumping = VisualField<bool>(visual, "boardingJump");
@@ -434,9 +442,7 @@
         /// </summary>
         private static T VisualField<T>(object visual, string name)
         {
-            FieldInfo field = visual.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            if (field == null) { throw new MissingFieldException(visual.GetType().Name, name); }
-            return (T)field.GetValue(visual);
+            return (T)RequireField(visual.GetType(), name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(visual);
         }
 
         /// <summary>
@@ -445,16 +451,37 @@
         /// </summary>
         private T GetViewField<T>(string name)
         {
-            FieldInfo field = typeof(PrototypeWorldView).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
-            if (field == null) throw new MissingFieldException(typeof(PrototypeWorldView).Name, name);
-            return (T)field.GetValue(view);
+            return (T)ViewField(name).GetValue(view);
         }
 
         private void SetViewField(string name, object value)
         {
-            FieldInfo field = typeof(PrototypeWorldView).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
-            if (field == null) throw new MissingFieldException(typeof(PrototypeWorldView).Name, name);
-            field.SetValue(view, value);
+            ViewField(name).SetValue(view, value);
+        }
+
+        /// <summary>
+        /// Looks up a robot's visual entry in the view's private robots dictionary. The id is
+        /// passed as object so the key keeps the runtime type of the robot's id.
+        /// </summary>
+        private object RobotVisual(object id)
+        {
+            return GetViewField<IDictionary>("robots")[id];
+        }
+
+        private static FieldInfo ViewField(string name)
+        {
+            return RequireField(typeof(PrototypeWorldView), name, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// Shared field lookup for the view and visual accessors; a missing name throws
+        /// MissingFieldException with the type and field name.
+        /// </summary>
+        private static FieldInfo RequireField(Type type, string name, BindingFlags flags)
+        {
+            FieldInfo field = type.GetField(name, flags);
+            if (field == null) throw new MissingFieldException(type.Name, name);
+            return field;
         }
 
         /// <summary>
@@ -480,20 +507,19 @@
                 // The camera renders into a temporary texture, which is then read back; the
                 // finally block restores the camera target and the active texture.
                 target = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32);
-                camera.targetTexture = target; camera.Render(); RenderTexture.active = target;
+                camera.targetTexture = target;
                 shot = new Texture2D(width, height, TextureFormat.RGB24, false);
-                shot.ReadPixels(new Rect(0f, 0f, width, height), 0, 0, false); shot.Apply();
-                Color32[] pixels = shot.GetPixels32();
+                Color32[] pixels = RenderPixels(camera, target, shot);
                 // At most about 2,000 pixels are sampled. At 1920x1080 the stride is 1012, giving
                 // about 2,050 samples, and at least 16 must differ from the first pixel by a
                 // channel-sum difference over 16.
                 Color32 first = pixels[0]; int changed = 0; int stride = Mathf.Max(1, pixels.Length / 2048);
                 for (int i = 0; i < pixels.Length; i += stride)
-                    if (Mathf.Abs(pixels[i].r - first.r) + Mathf.Abs(pixels[i].g - first.g) + Mathf.Abs(pixels[i].b - first.b) > 16) changed++;
+                    if (ChannelDifference(pixels[i], first) > 16) changed++;
                 Require(changed >= 16, "Uniform or black rendered capture: " + key);
                 // The runner check reuses this render and restores the original pixels before the
                 // PNG is written.
-                if (key == "late-runner") { CheckRenderedRunner(camera, shot, pixels, width, height); }
+                if (key == "late-runner") { CheckRenderedRunner(camera, target, shot, pixels); }
                 string path = Path.Combine(captureDirectory, "journey-" + key + ".png");
                 File.WriteAllBytes(path, shot.EncodeToPNG());
                 Debug.Log("EMBER_RAIL_JOURNEY_CAPTURE " + path);
@@ -521,24 +547,21 @@
         /// channel-sum difference exceeds 24. This attributes the visible change to the robot
         /// alone.
         /// </summary>
-        private void CheckRenderedRunner(Camera camera, Texture2D texture, Color32[] original, int width, int height)
+        private void CheckRenderedRunner(Camera camera, RenderTexture target, Texture2D texture, Color32[] original)
         {
             RobotState late = controller.Simulation.State.robots[0];
             Require(!late.boarded, "Visibility capture missed the running robot");
-            object visual = GetViewField<IDictionary>("robots")[late.id];
-            Transform root = VisualField<Transform>(visual, "root");
+            Transform root = VisualField<Transform>(RobotVisual(late.id), "root");
             bool wasActive = root.gameObject.activeSelf;
             try
             {
                 // Compare against its own freshly rendered absence. This isolates
                 // the robot's contribution from capsule/ground lighting details.
                 root.gameObject.SetActive(false);
-                camera.Render();
-                texture.ReadPixels(new Rect(0f, 0f, width, height), 0, 0, false); texture.Apply();
-                Color32[] without = texture.GetPixels32();
+                Color32[] without = RenderPixels(camera, target, texture);
                 int changed = 0;
                 for (int i = 0; i < original.Length; i++)
-                    if (Mathf.Abs(original[i].r - without[i].r) + Mathf.Abs(original[i].g - without[i].g) + Mathf.Abs(original[i].b - without[i].b) > 24) changed++;
+                    if (ChannelDifference(original[i], without[i]) > 24) changed++;
                 renderedRunnerPixels = changed;
                 Require(changed > 8, "Unboarded robot contributed no visible pixels while its cell still existed");
             }
@@ -549,6 +572,26 @@
                 root.gameObject.SetActive(wasActive);
                 texture.SetPixels32(original); texture.Apply();
             }
+        }
+
+        /// <summary>
+        /// Renders the camera into its target, makes that target active and reads the whole
+        /// texture back, returning the pixels after Apply.
+        /// </summary>
+        private static Color32[] RenderPixels(Camera camera, RenderTexture target, Texture2D texture)
+        {
+            camera.Render(); RenderTexture.active = target;
+            texture.ReadPixels(new Rect(0f, 0f, texture.width, texture.height), 0, 0, false); texture.Apply();
+            return texture.GetPixels32();
+        }
+
+        /// <summary>
+        /// Sum of the absolute red, green and blue differences; order of the arguments does not
+        /// matter.
+        /// </summary>
+        private static int ChannelDifference(Color32 a, Color32 b)
+        {
+            return Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b);
         }
 
         /// <summary>
@@ -573,12 +616,13 @@
         /// </summary>
         private static string CaptureDirectory()
         {
+            const string flag = "--jam-capture-dir";
             string[] args = Environment.GetCommandLineArgs();
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i].StartsWith("--jam-capture-dir=", StringComparison.Ordinal))
-                    return Path.GetFullPath(args[i].Substring("--jam-capture-dir=".Length));
-                if (args[i] == "--jam-capture-dir" && i + 1 < args.Length)
+                if (args[i].StartsWith(flag + "=", StringComparison.Ordinal))
+                    return Path.GetFullPath(args[i].Substring(flag.Length + 1));
+                if (args[i] == flag && i + 1 < args.Length)
                     return Path.GetFullPath(args[i + 1]);
             }
             return Path.Combine(Environment.CurrentDirectory, "Logs");
